The attribute names of VerwaltungVonArbeitstage can only be read one at a time. Code that has to treat related names together, such as the period from Von to Bis or the three hour figures, must spell out each name itself, and nothing here says which names belong together. Callers should be able to get the names of each related group, get every name in declaration order, and ask whether a given string belongs to a group. Anzeige and Arbeitstage belong to no group but must appear in the full listing. The existing names and their values must stay as they are.

The class is a flat vocabulary. The header says that each get-only static property returns its own identifier through nameof, and the only structure above the properties is a heading that reads Attributes. A caller that wants Von gets the string "Von", and that is all the class offers it. For one name at a time this is enough.

The need appears as soon as a caller deals with several names that belong together. Von and Bis are the two ends of a period, and SummeSollStunden, SummeIstStunden and Stundenkonto are all about hours. A caller that wants to react to any of the hour names has to compare against three properties, and a caller that wants to load or show all of them has to write its own array. Each such place is a private copy of knowledge that belongs next to the names.

The declaration order already suggests the grouping. Id, Loid, CreatedOn, UpdatedOn, SortKey and Owner come first and look like general record data. AuchFremd, AuchAusgetretene, ErlaubteMitarbeiter and Mitarbeiterverweise follow, and probably all serve the choice of employees. Then come Von and Bis, then Anzeige and Arbeitstage, and the hour names close the class. I can therefore put a heading over each stretch and leave every property where it stands.

Anzeige and Arbeitstage are the awkward pair. I see no safe common meaning for them, and an invented group name would promise something that the names do not say. I leave them outside every group, state that in the heading above them, and have the full listing name them directly. That way no name is lost and no doubtful category becomes public.

For the form of the group members I choose methods over further static properties. The header promises that each property returns its own identifier, and a property that returns a collection would make that sentence false. Some code may also walk the properties of this class by reflection to collect attribute names. I have to check whether that happens, but with methods the set of properties stays the same and the question does no harm.

The group methods are iterators that yield the existing properties. A static array would be a little shorter, but a caller could cast it back and overwrite an entry for everyone, and a combined list built from other static fields would depend on the textual order of their initialisers. An iterator holds no shared state, and the class needs no static fields. The cost is a small enumerator per call, which hardly matters for lists of two to six strings.

Each group also gets a yes or no question, because the opposite direction is just as common: a caller holds a name, perhaps from a change notification, and wants to know what kind it is. These methods ask their own list through Contains, so membership is written down once per group. A switch over all names that returns a group would state the membership a second time, and the two could drift apart.

Take the period as an example. Today a caller with the string "Bis" has to write a comparison with Von and another with Bis to find out that it belongs to the period. With the new members, GetZeitraumNames yields "Von" and then "Bis", and IsZeitraumName("Bis") is true. IsZeitraumName("Stundenkonto") is false, while IsStundenName("Stundenkonto") is true.

The comparison is the default string equality, so it is ordinal and case-sensitive. IsZeitraumName("von") is false, which is right, because the property returns "Von" and these strings are identifiers. A null argument matches no entry and also gives false. I do not throw there, since a question about membership has a sensible answer for any string that is not a member.

The full listing joins the four groups with Concat and places Anzeige and Arbeitstage between the period and the hours. That gives 6, 4, 2, 2 and 3 names, so 17 in total, starting with "Id" and ending with "Stundenkonto". Because it is built from the groups, a name added to a group shows up in the full listing without further work. A name that belongs to no group still has to be added there by hand, and the header should say so, since the compiler will not notice an omission.

A few comments need to follow. The header should describe the new methods beside the properties. The remark on Mitarbeiterverweise says that this class has no "Mitarbeiter" name, and with a method called GetMitarbeiterNames a reader could well expect one in the result, so the remark should cover that method too. The comment on Stundenkonto can say that it is listed with the two sums. The statement that no getter computes a sum stays true, because the new methods only hand out names.

Existing callers are not touched. The properties keep their type, their name and their value. On the caller side I know that Mitarbeiterverweis has a string property called VerwaltungVonArbeitstage that returns its own name through nameof. It refers to that property and reads nothing from this class, so it gives the same text as before. The new code needs System.Collections.Generic for the return type and System.Linq for Contains and Concat, both from the standard library.

A test should pin down the exact sequence of each group and of the full listing, since order is part of what the methods promise. The most useful check compares the full listing with the string properties found by reflection, as sets, and requires that no name occurs twice. That catches the one mistake this design leaves open, a new property that nobody adds to a listing.

Beyond that, I would check one member and one outsider for each question, plus "von" and null for the period. It is also worth asserting that the groups do not overlap and that Anzeige and Arbeitstage answer false to all four questions. That records their place outside the groups as a decision, so that a later reader does not take it for an oversight.

@@ -1,13 +1,19 @@
 /*
  * Gives the attribute names of VerwaltungVonArbeitstage as strings. Each get-only static property
  * returns its own identifier through nameof, a constant fixed at compile time, so reading the
- * properties in any order returns the same values.
+ * properties in any order returns the same values. The Get...Names methods hand out those same
+ * names by group and as a whole, in declaration order, and the Is...Name methods tell whether a
+ * given string is a name of the group. A new attribute must also be added to its group, or to
+ * GetAllNames if it belongs to none.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace de.ixvivia.Panda.Objects.Names.Attributes
 {
   public static class VerwaltungVonArbeitstage
   {
-    // Attributes
+    // Attributes: general record data
     public static string Id
     {
       get
@@ -56,6 +62,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the names from "Id" to "Owner", in declaration order.
+    /// </summary>
+    public static IEnumerable<string> GetBaseNames()
+    {
+      yield return Id;
+      yield return Loid;
+      yield return CreatedOn;
+      yield return UpdatedOn;
+      yield return SortKey;
+      yield return Owner;
+    }
+
+    /// <summary>
+    /// Tells whether the string is one of GetBaseNames; case matters, null gives false.
+    /// </summary>
+    public static bool IsBaseName(string name)
+    {
+      return GetBaseNames().Contains(name);
+    }
+
+    // Attributes: choice of Mitarbeiter
     public static string AuchFremd
     {
       get
@@ -82,7 +110,7 @@
 
     /// <summary>
     /// Returns "Mitarbeiterverweise". Unlike VerwaltungVonAbwesenheiten, this class has no
-    /// "Mitarbeiter" name beside "ErlaubteMitarbeiter".
+    /// "Mitarbeiter" name beside "ErlaubteMitarbeiter", so GetMitarbeiterNames does not return one.
     /// </summary>
     public static string Mitarbeiterverweise
     {
@@ -92,6 +120,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the names from "AuchFremd" to "Mitarbeiterverweise", in declaration order.
+    /// </summary>
+    public static IEnumerable<string> GetMitarbeiterNames()
+    {
+      yield return AuchFremd;
+      yield return AuchAusgetretene;
+      yield return ErlaubteMitarbeiter;
+      yield return Mitarbeiterverweise;
+    }
+
+    /// <summary>
+    /// Tells whether the string is one of GetMitarbeiterNames; case matters, null gives false.
+    /// </summary>
+    public static bool IsMitarbeiterName(string name)
+    {
+      return GetMitarbeiterNames().Contains(name);
+    }
+
+    // Attributes: period
     public static string Von
     {
       get
@@ -108,6 +156,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns "Von" and "Bis", in this order.
+    /// </summary>
+    public static IEnumerable<string> GetZeitraumNames()
+    {
+      yield return Von;
+      yield return Bis;
+    }
+
+    /// <summary>
+    /// Tells whether the string is one of GetZeitraumNames; case matters, null gives false.
+    /// </summary>
+    public static bool IsZeitraumName(string name)
+    {
+      return GetZeitraumNames().Contains(name);
+    }
+
+    // Attributes: in no group, listed by GetAllNames only
     public static string Anzeige
     {
       get
@@ -124,6 +190,7 @@
       }
     }
 
+    // Attributes: hours
     /// <summary>
     /// Returns "SummeSollStunden". This and "SummeIstStunden" below are distinct names, and no
     /// getter here computes a sum; it only supplies the name.
@@ -145,7 +212,8 @@
     }
 
     /// <summary>
-    /// Returns "Stundenkonto" as plain text; no value is read or calculated.
+    /// Returns "Stundenkonto" as plain text; no value is read or calculated. GetStundenNames lists
+    /// it after the two sums.
     /// </summary>
     public static string Stundenkonto
     {
@@ -153,6 +221,36 @@
       {
         return nameof(Stundenkonto);
       }
+    }
+
+    /// <summary>
+    /// Returns the names from "SummeSollStunden" to "Stundenkonto", in declaration order.
+    /// </summary>
+    public static IEnumerable<string> GetStundenNames()
+    {
+      yield return SummeSollStunden;
+      yield return SummeIstStunden;
+      yield return Stundenkonto;
+    }
+
+    /// <summary>
+    /// Tells whether the string is one of GetStundenNames; case matters, null gives false.
+    /// </summary>
+    public static bool IsStundenName(string name)
+    {
+      return GetStundenNames().Contains(name);
+    }
+
+    /// <summary>
+    /// Returns every attribute name of this class once, in declaration order.
+    /// </summary>
+    public static IEnumerable<string> GetAllNames()
+    {
+      return GetBaseNames()
+        .Concat(GetMitarbeiterNames())
+        .Concat(GetZeitraumNames())
+        .Concat(new[] { Anzeige, Arbeitstage })
+        .Concat(GetStundenNames());
     }
   }
 }
